The phone page says the same things several times over. When it appears, each row's visibility is worked out and assigned twice, and the empty-or-null check is spelled out again for the fallback text. The two tap handlers are near copies that differ only in the number dialed and the "not found" wording, so any change to the dialer's error handling has to be made twice and can easily drift. Please have each rule stated once. Rows, labels, fallback text, dialed numbers, alert texts and handler names must all stay exactly as they are.

I start with what happens when the page appears. The block posted to the main thread sets IsVisible on gridInformationPhone and gridReservationPhone from a negated string.IsNullOrEmpty check. Straight afterwards it runs an if/else for each number that tests the same condition again and assigns the same IsVisible again, true in one branch and false in the other. The second assignment can never disagree with the first, because the fields do not change between the two.

The fallback line then asks the question once more. txtNoPhone becomes visible when both strings are null or empty, written as two fresh IsNullOrEmpty calls. That makes three evaluations per number of one simple fact: is there a number or not. Nothing is wrong on screen today. The weakness is that someone who wants to change what counts as a missing number must find all three spots and keep them in step.

The tap handlers have the same problem on a larger scale. ReservationPhoneTapped and InformationPhoneTapped each call PhoneDialer.Open and then catch ArgumentNullException, FeatureNotSupportedException and Exception in that order. The last two alerts are word for word the same in both. Only the field handed to the dialer and the sentence for the missing number differ, one saying Reservation and the other Information.

Inside each of those catches there is a third layer of repetition. Every alert is wrapped in MainThread.BeginInvokeOnMainThread with an async lambda that awaits DisplayAlert, and every one uses the title "Sorry" and the button "Close". That wrapper occurs six times across the two handlers, with nothing but the message varying. The message is therefore the only thing a catch really needs to state.

For the appearing code I name the fact once per number, as two local booleans, hasInformationPhone and hasReservationPhone, computed at the top of the posted block. Row visibility is assigned directly from them, the labels are filled under a plain if, and the fallback text becomes the conjunction of their negations. The else branches vanish because the direct assignment already covers the hidden case.

I consider a helper that takes a row, a label and a number, since the two halves look alike. It would need parameter types for controls that are declared in the markup, and the names suggest a grid and a label but do not prove it. Two booleans give the same clarity without depending on those types, so I prefer them. The little symmetry that remains, two short ifs, is easy to read.

I also keep the label assignment conditional. Writing the text unconditionally would save a few lines, but it would push null or "" into a label that is left alone today. The row would be hidden, so probably nobody could see it, yet the request is for identical behaviour and there is no reason to introduce even an invisible difference.

For dialing, the existing reservation handler body becomes a private method, DialPhone, which takes the number and the "not found" sentence. The catch order stays as it is, and it has to: ArgumentNullException and FeatureNotSupportedException must come before the general Exception catch. Passing the whole sentence, rather than just the word Reservation or Information, keeps each message searchable as complete text and avoids assembling user-facing wording from fragments.

The two tap handlers remain as one-line methods with their present names and signatures. They are most likely wired up by name from the page's markup, so renaming them or merging them into one handler that inspects its sender would mean touching another file. A single handler would also have to work out which row was tapped, which is more logic than the duplication it removes.

The alert wrapper becomes a second small private method, ShowAlert, taking only the message. It still posts to the main thread and still awaits DisplayAlert inside the lambda, so DialPhone returns without waiting for the user to close the alert, just as the handlers do now. The comment that explains this currently sits in one of the six copies; it belongs with the shared method, where it holds for every alert.

Take a page built with null for the information number and "" for the reservation number. Under the present lines both grids are set to false twice, neither label is written, and txtNoPhone is set to true. Under the new lines both booleans are false, both grids are set to false once, neither if is entered, and txtNoPhone gets true and true, which is true. The result is the same.

Now take "555-0142" for information and null for reservation. Today the information grid goes true, then true again, its label gets "555-0142", the reservation grid goes false twice, and the fallback is false. With the booleans, hasInformationPhone is true and hasReservationPhone is false, so the end state matches. Tapping the information row hands "555-0142" to PhoneDialer.Open in both versions. If that throws FeatureNotSupportedException, the user reads the same sentence about dialing the number by hand.

The missing-number path deserves a closer look, because it is where the handlers differ. If the dialer throws ArgumentNullException for the reservation number, the text must still be "This campgrounds Reservation number could not be found.", and for the other row the Information variant. Swapping those two arguments, or pairing one field with the other's sentence, would compile happily, so it is the one mistake this shape makes possible. Keeping the field and its sentence side by side in a single call makes such a slip easy to spot.

A test should pin the four combinations of present and absent numbers, with both null and "" as absent, checking the two rows, the labels and the fallback text. For tapping, it should check that each handler dials its own number, and that each exception kind gives its present message with "Sorry" and "Close". PhoneDialer is called statically, so the tapping part probably needs a device or a manual pass. The visibility part only needs the posted block to run, which still has to be arranged in whatever test setup the project uses.

@@ -39,105 +39,68 @@
             // thread.
             MainThread.BeginInvokeOnMainThread(() =>
             {
-                this.gridInformationPhone.IsVisible = (!string.IsNullOrEmpty(this._informationPhone));
-                this.gridReservationPhone.IsVisible = (!string.IsNullOrEmpty(this._reservationPhone));
-
                 // An empty string counts the same as null, so "" hides the row just as a missing
                 // number does.
-                if (!string.IsNullOrEmpty(this._informationPhone))
+                bool hasInformationPhone = !string.IsNullOrEmpty(this._informationPhone);
+                bool hasReservationPhone = !string.IsNullOrEmpty(this._reservationPhone);
+
+                this.gridInformationPhone.IsVisible = hasInformationPhone;
+                this.gridReservationPhone.IsVisible = hasReservationPhone;
+
+                if (hasInformationPhone)
                 {
-                    this.gridInformationPhone.IsVisible = true;
                     this.txtInformationPhone.Text = this._informationPhone;
                 }
-                else
+
+                if (hasReservationPhone)
                 {
-                    this.gridInformationPhone.IsVisible = false;
-                }
-
-                if (!string.IsNullOrEmpty(this._reservationPhone))
-                {
-                    this.gridReservationPhone.IsVisible = true;
                     this.txtReservationPhone.Text = this._reservationPhone;
-                }
-                else
-                {
-                    this.gridReservationPhone.IsVisible = false;
                 }
 
                 // The fallback text shows only when both rows are hidden, for example with a null
                 // information number and a "" reservation number.
-                this.txtNoPhone.IsVisible = ((string.IsNullOrEmpty(this._informationPhone)) && (string.IsNullOrEmpty(this._reservationPhone)));
+                this.txtNoPhone.IsVisible = (!hasInformationPhone && !hasReservationPhone);
 
             });
         }
 
         /// <summary>
-        /// The catches run from most specific to most general. An ArgumentNullException gets a "not
-        /// found" alert, an unsupported device gets its own message, and any other exception falls
-        /// through to the generic alert.
+        /// The catches run from most specific to most general. An ArgumentNullException gets the
+        /// caller's "not found" alert, an unsupported device gets its own message, and any other
+        /// exception falls through to the generic alert.
         /// </summary>
-        private void ReservationPhoneTapped(object sender, EventArgs e)
+        private void DialPhone(string phone, string notFoundMessage)
         {
             try
             {
-                PhoneDialer.Open(this._reservationPhone);
+                PhoneDialer.Open(phone);
             }
             catch (ArgumentNullException)
             {
-                // The alert is queued on the main thread and not awaited, so the handler returns
-                // before the user closes it.
-                MainThread.BeginInvokeOnMainThread(async () =>
-                {
-                    await DisplayAlert("Sorry", "This campgrounds Reservation number could not be found.", "Close");
-                });
+                this.ShowAlert(notFoundMessage);
             }
             catch (FeatureNotSupportedException)
             {
-                MainThread.BeginInvokeOnMainThread(async () =>
-                {
-                    await DisplayAlert("Sorry", "This device does not support opening of your phone dialer. Please try dialing the phone number.", "Close");
-                });
+                this.ShowAlert("This device does not support opening of your phone dialer. Please try dialing the phone number.");
             }
             catch (Exception)
             {
-                MainThread.BeginInvokeOnMainThread(async () =>
-                {
-                    await DisplayAlert("Sorry", "There was an error while trying to open your phone dialer, please try again.", "Close");
-                });
+                this.ShowAlert("There was an error while trying to open your phone dialer, please try again.");
             };
         }
 
         /// <summary>
-        /// Follows the same flow as ReservationPhoneTapped but dials the information number and
-        /// uses its own "not found" wording.
+        /// Each tap handler dials its own number through DialPhone and supplies its own "not
+        /// found" wording.
         /// </summary>
+        private void ReservationPhoneTapped(object sender, EventArgs e)
+        {
+            this.DialPhone(this._reservationPhone, "This campgrounds Reservation number could not be found.");
+        }
+
         private void InformationPhoneTapped(object sender, EventArgs e)
         {
-            try
-            {
-                PhoneDialer.Open(this._informationPhone);
-            }
-            catch (ArgumentNullException)
-            {
-                MainThread.BeginInvokeOnMainThread(async () =>
-                {
-                    await DisplayAlert("Sorry", "This campgrounds Information number could not be found.", "Close");
-                });
-            }
-            catch (FeatureNotSupportedException)
-            {
-                MainThread.BeginInvokeOnMainThread(async () =>
-                {
-                    await DisplayAlert("Sorry", "This device does not support opening of your phone dialer. Please try dialing the phone number.", "Close");
-                });
-            }
-            catch (Exception)
-            {
-                MainThread.BeginInvokeOnMainThread(async () =>
-                {
-                    await DisplayAlert("Sorry", "There was an error while trying to open your phone dialer, please try again.", "Close");
-                });
-            };
+            this.DialPhone(this._informationPhone, "This campgrounds Information number could not be found.");
         }
 
         private void CancelClicked(object sender, EventArgs e)
@@ -145,5 +108,17 @@
             // The returned task is not awaited, so the handler returns before the page is removed.
             this.Navigation.PopAsync();
         }
+
+        /// <summary>
+        /// The alert is queued on the main thread and not awaited, so this method returns before
+        /// the user closes it.
+        /// </summary>
+        private void ShowAlert(string message)
+        {
+            MainThread.BeginInvokeOnMainThread(async () =>
+            {
+                await DisplayAlert("Sorry", message, "Close");
+            });
+        }
     }
 }
